A server record keeps three connection timestamps, a connected flag and a DNS outcome, but nothing says what they mean together. A server never contacted, one whose name does not resolve, one that never answered and one that dropped off yesterday can all look like "not connected", so each reader has to work out the difference. Both the cache and the stored server should say which of these situations applies and, for a server that was reachable before, how long it has been out of contact. Existing values, conversion and the stored data must stay as they are.

The record has all the raw facts and no reading of them. Create copies ConnectionOk, ConnectionFailed, ConnectionAttempted, IsConnected, IsDnsValid and DnsError one by one, and that is where it ends. IsConnected is the only summary, and false covers several quite different conditions: nobody has tried yet, the name did not resolve, every attempt failed, or it worked once and then stopped.

The flag is also not equally reliable in the true case. One collector sets it with ConnectionOk >= ConnectionAttempted, while another uses ConnectionOk > ConnectionFailed. If neither time in the first comparison has ever been filled in, both are the default DateTimeOffset, the values are equal, and IsConnected comes out true for a server with no contact on record. Whether the epoch conversion there really yields the default for a missing value still has to be checked, but the comparison itself allows it.

I therefore want a state with five outcomes: not attempted, DNS failed, never connected, lost and connected. Alongside it goes an outage length, because "lost" immediately raises the question of how long ago. Both are worked out from values the record already holds, so collectors need not set anything new, and existing IsConnected values keep their meaning for whoever reads them today.

The obvious alternative is a stored field that collectors fill in. I reject it for two reasons. It would change the Realm schema, which calls for a migration of saved data, and it would add one more value that can contradict the timestamps beside it. A get-only property with a computed body should stay out of the schema and cannot go stale. The cost is that a realm query cannot filter on it, so the comment on the stored class says to filter after the query.

Correcting IsConnected in the collectors would be another route, but it would only settle the true case. A boolean still could not separate a bad name from a dead server, and altering the flag would change results that other readers may depend on. Reading the flag together with the timestamps gives the finer answer and leaves the flag alone.

The order of the rules matters. Connected comes first and needs both the flag and a real success time. DNS failure comes next, because a local lookup can fail while the product still gets through, perhaps by way of a proxy, and a recorded connection is the stronger evidence. For the same reason a failed lookup outranks the remaining states: it explains why the server is out of reach. After that, a success time means lost, any failure or attempt time means never connected, and nothing at all means not attempted.

The DNS rule needs some care. IsDnsValid is false by default, so false alone cannot tell a failed lookup from one that never ran. The collectors put the exception message in DnsError when a lookup throws, so I require IsDnsValid to be false and DnsError to be non-empty. A record without any lookup then falls through to the timestamp rules and is not reported as a DNS failure.

What counts as a time that was set also needs a decision. An untouched DateTimeOffset is year 1, but a product that writes zero seconds for "never" would give 1 January 1970, and a realm may hand back that same date for an unset value. I treat anything at or before the Unix epoch as absent. No real connection can predate it, so nothing useful is lost.

Take two inputs. With all three times at their default and IsConnected true, the record today offers only that true; under the new rules ConnectionState is NotAttempted and Outage is null. With ConnectionOk at 10:00, ConnectionAttempted at 12:30 the same day, ConnectionFailed unset and IsConnected false, a reader today sees false and two times to compare by hand; the new result is Lost with an Outage of two and a half hours. If DnsError also holds a message and IsDnsValid is false, the state becomes DnsFailed while Outage stays two and a half hours, which is intended, since the last success is still a known fact.

Outage uses the later of the failure and attempt times, because a collector may fill only one of them. It is null when the server is connected, when no success is on record, or when nothing later than the success exists, so it is never zero or negative. One consequence is that a record with equal success and failure times and a false flag reads as Lost without a length. Measuring up to the current time would give a different answer on every read and would overstate what the data shows, so I measure only between recorded times.

Both classes must give the same answer before and after Create, so the rules belong in one internal helper that each calls with its own values. Create itself needs no new assignments, but its comment warns that an unlisted property is lost, which is no longer true of derived ones and has to say so. Tests should pin down each of the five states, the all-default record with a true flag, a false IsDnsValid with an empty DnsError, a timestamp of exactly the epoch, the equal-times case, and agreement between a cache object and the object it creates.

@@ -3,7 +3,8 @@
  * outcome, host, address, URL, group, product and server type. SdServerCache is a plain object.
  * SdServer is the Realm object that gets stored. The cache's Create copies each of its twelve
  * values into a new SdServer, so a server is filled in on the cache first and then turned into the
- * persisted form.
+ * persisted form. Both forms also derive a connection state and an outage length from those values;
+ * the derived ones are neither copied nor stored.
  */
 using MongoDB.Bson;
 
@@ -13,6 +14,18 @@
   using System;
 
   using PropertyChanged;
+
+  /// <summary>
+  /// Where a server stands once its DNS outcome, timestamps and result are read together.
+  /// NeverConnected has attempts on record but no success; Lost has an earlier success.
+  /// </summary>
+  public enum SdServerConnectionState {
+    NotAttempted,
+    DnsFailed,
+    NeverConnected,
+    Lost,
+    Connected
+  }
 
   [DoNotNotify]
   public sealed class SdServerCache : IRealmObjectCache {
@@ -28,6 +41,10 @@
 
     public string DnsError { get; set; }
 
+    public SdServerConnectionState ConnectionState => SdServerConnection.GetState(this.IsConnected, this.IsDnsValid, this.DnsError, this.ConnectionOk, this.ConnectionFailed, this.ConnectionAttempted);
+
+    public TimeSpan? Outage => SdServerConnection.GetOutage(this.IsConnected, this.ConnectionOk, this.ConnectionFailed, this.ConnectionAttempted);
+
     public string Group { get; set; }
 
     public string Hostname { get; set; }
@@ -42,7 +59,8 @@
 
     /// <summary>
     /// Returns a new SdServer that is not added to a realm here. A property added to both classes
-    /// but not listed here is silently lost when converting.
+    /// but not listed here is silently lost when converting, unless it is derived like
+    /// ConnectionState and Outage, which the new object works out from the copied values.
     /// </summary>
     public RealmObject Create() => new SdServer { ConnectionOk = this.ConnectionOk, ConnectionFailed = this.ConnectionFailed, ConnectionAttempted = this.ConnectionAttempted, IsConnected = this.IsConnected, IsDnsValid = this.IsDnsValid, DnsError = this.DnsError, Group = this.Group, Hostname = this.Hostname, IpAddress = this.IpAddress, Url = this.Url, ProductShortNameStr = this.ProductShortNameStr, ServerType = this.ServerType };
   }
@@ -66,6 +84,18 @@
 
     [DoNotNotify]
     public string DnsError { get; set; }
+
+    /// <summary>
+    /// This is worked out on each read and not stored, so a realm query cannot filter on it; filter
+    /// the objects after the query instead.
+    /// </summary>
+    public SdServerConnectionState ConnectionState => SdServerConnection.GetState(this.IsConnected, this.IsDnsValid, this.DnsError, this.ConnectionOk, this.ConnectionFailed, this.ConnectionAttempted);
+
+    /// <summary>
+    /// The time from the last success to the latest failure or attempt, or null when the server is
+    /// connected, has no success on record, or has nothing later on record. It is not stored either.
+    /// </summary>
+    public TimeSpan? Outage => SdServerConnection.GetOutage(this.IsConnected, this.ConnectionOk, this.ConnectionFailed, this.ConnectionAttempted);
 
     /// <summary>
     /// Group is indexed so queries that filter or group servers by it can use the index.
@@ -98,4 +128,39 @@
     [DoNotNotify]
     public string ServerType { get; set; }
   }
+
+  /// <summary>
+  /// The rules behind ConnectionState and Outage, kept in one place so that the cache and the
+  /// stored object always agree.
+  /// </summary>
+  internal static class SdServerConnection {
+    private static readonly DateTimeOffset Epoch = DateTimeOffset.FromUnixTimeSeconds(0);
+
+    internal static SdServerConnectionState GetState(bool isConnected, bool isDnsValid, string dnsError, DateTimeOffset ok, DateTimeOffset failed, DateTimeOffset attempted) {
+      if (isConnected && IsSet(ok)) {
+        return SdServerConnectionState.Connected;
+      }
+
+      if (!isDnsValid && !string.IsNullOrEmpty(dnsError)) {
+        return SdServerConnectionState.DnsFailed;
+      }
+
+      if (IsSet(ok)) {
+        return SdServerConnectionState.Lost;
+      }
+
+      return IsSet(failed) || IsSet(attempted) ? SdServerConnectionState.NeverConnected : SdServerConnectionState.NotAttempted;
+    }
+
+    internal static TimeSpan? GetOutage(bool isConnected, DateTimeOffset ok, DateTimeOffset failed, DateTimeOffset attempted) {
+      DateTimeOffset latest = failed > attempted ? failed : attempted;
+      return !isConnected && IsSet(ok) && latest > ok ? latest - ok : (TimeSpan?)null;
+    }
+
+    /// <summary>
+    /// A time that was never written is the DateTimeOffset default or, when it comes from a zero
+    /// epoch value, 1 January 1970. Neither can be a real connection.
+    /// </summary>
+    private static bool IsSet(DateTimeOffset time) => time > Epoch;
+  }
 }
